Setup initialisation trusts the external helper too much. If helper.exe hangs, the wizard waits forever with no way out. If the helper crashes or exits without writing results, the results file left in the log folder by an earlier run is read as though it were current. The wizard then shows what was installed last time, not what is installed now. Init should fail cleanly with its usual missing-file error when the helper takes far too long or produces no results. It should also log a non-zero helper exit code so such runs can be diagnosed.

Today Init writes an input file to the temp folder and starts helper.exe. It then calls proc.WaitForExit() with no argument and reads five sections from the results file whose path it handed to the helper. The comment under that call already admits the two gaps. The wait has no time limit, and the exit code is never read, so the only measure of success is whatever WizardXml.ReadSection manages to pull out of the results file.

That file comes from OsCfg.GetLogFile("helperresults.xml", true), a fixed name in the log location. Nothing removes it between runs. If this run's helper dies early, is blocked, or exits with an error before writing, the file from the previous run is still there. Init reads it and returns null, and null means success to the caller. The wizard then offers documentation, drivers and languages based on stale data. The hang is the other half of the problem. A helper stuck on a slow drive or a dialog nobody can see keeps the wizard frozen forever, because Init runs inline from the caller.

I want three things. The first is to remove any old results file before the helper starts. The second is to wait only a bounded time and stop the helper if it overruns. The third is to treat a missing results file after exit as a failure. For the error itself I reuse what Init already returns when the helper cannot be started: Codes.MissingFile with the "Error_InstallFile" text and "results" as the detail. A caller that already handles a failed start then handles a hung or silent helper the same way, with no new code or string to learn.

The stale file is deleted inside the existing try block right after the results path is logged. If the delete throws, for example because the file is locked, the existing catch returns the ".xml" MissingFile error. I think that is right. If I cannot clear the old results, I cannot tell them apart from new ones afterwards, so going on would bring the stale-data problem back. The comment in that catch names only building and copying the input, so it needs to mention clearing old results as well.

For the wait I use WaitForExit(int) with a private constant of five minutes. The helper scans what is installed, so I would rather allow it plenty of time than cut off a slow but healthy run. Five minutes is still short enough that a real hang does not leave the user staring at a frozen window with no end in sight. When the wait returns false, I log the limit in seconds, call Kill, and wait a short second constant of five seconds for the process to actually go. Kill can throw InvalidOperationException if the helper ended between the timeout and the call, or Win32Exception if it cannot be stopped. Both are caught and logged, and Init still returns the failure. Any partial results from a killed helper are never read.

The two start-failure paths already repeat the same fourteen lines: dispose the process, delete the input file while logging any exception, and build the "results" error. The timeout path needs exactly that sequence a third time. So I gather it into a private method, AbandonHelper, and the deletion half into RemoveInputFile, which the normal path also uses after exit. The log text stays the same. The original "exception removing the input " + "file " concatenation produces the same string as the single literal I use. The comment above the start call still holds, because both start paths now end in the one routine that does what it describes.

The exit code is only logged, and only when it is not zero. I do not know the helper's exit-code conventions well enough to fail on them. It probably returns non-zero for partial results, such as a section it could not scan, and turning that into a hard failure could block installs that work today. Whether a results file exists is a safer test, because Init now knows that any file present was written after the start. The comment that said the exit code is never read has to be rewritten to say it is logged but does not decide success.

After the input file is removed, I check File.Exists(outFile). If it is missing, Init logs that the helper wrote no results file and returns the same "results" error. This return comes before the five ReadSection calls, so the lists keep whatever an earlier Init put in them, or stay empty on a first run. The comment above the ReadSection calls claims that every call replaces all five lists. That is now true only of calls that reach that point, so I narrow it.

I also considered making the wait asynchronous, or offering the user a cancel button. Both would change how Init is called, and it is a public static method with a plain WizardError return that callers use synchronously, as in the example program that calls Init and then FindImage. A bounded wait keeps that contract. Another option was to pass a fresh, uniquely named results file to the helper each run instead of deleting the old one. But a copy of the input and the results beside the logs is probably meant for support staff, and scattering uniquely named files there would make them harder to find. Deleting the fixed-name file keeps the log layout as it is.

Take a helper that never exits as the first example. Under the present lines Init never returns, and the example program never reaches its FindImage call. Under the new lines, WaitForExit(300000) returns false after five minutes. The helper is killed, the log shows "helper did not finish within 300 seconds", the temp input is deleted, and Init returns MissingFile with detail "results". FindImage then runs against empty language lists and checks only the data root.

For the second example, a previous run left helperresults.xml listing an "en" language, and this run's helper exits with code 3 without writing anything. Today Init reads the old file, CleanUpLanguages keeps "en" and appends "common", and null comes back. With the change, the old file is deleted before the start. After exit the log shows "helper exit code 3", File.Exists(outFile) is false, and Init returns the "results" error. If this is a fresh process, the language list stays empty instead of holding last run's "en".

On the normal path nothing visible changes. The helper exits within the limit, its exit code is zero so nothing extra is logged, the input is deleted, and the results file exists. Sections are read and languages cleaned up as before, and null is returned. The header comment at the top of the file also describes the flow as start, wait, read, so I update it to mention removing old results, the bounded wait, and reading only when a results file was produced.

A test should check several cases. A stub helper that sleeps past a shortened limit must make Init return the MissingFile/"results" error within about that limit, and the stub process must no longer be running afterwards. A stub that exits without writing, after a results file has been planted at the log path, must get the same error, and the planted data must not appear through FindItem. A stub that writes a valid file and exits non-zero must still give null and populated lists. Finally, the temp helperinput.xml should be gone after each of these runs, including the timeout run.

@@ -1,8 +1,9 @@
 /*
  * Runs an external helper.exe to learn what is installed, then keeps its results in five static
  * lists and answers lookups from them. Init finds the helper and writes a UTF-8 input file naming
- * the root directory and a results file. It starts the helper, waits for it to exit, and reads
- * five sections of the results file into the lists. FindItem and FindImage only read those lists,
+ * the root directory and a results file. It removes any results left by an earlier run, starts
+ * the helper, waits a bounded time for it to exit, and reads five sections of the results file
+ * into the lists, provided the helper produced one. FindItem and FindImage only read those lists,
  * so before Init they see empty lists. CleanUpLanguages appends a "common" language and drops
  * languages whose data folder is absent. Failures come back as WizardError objects, and null means
  * success.
@@ -91,6 +92,11 @@
                 outFile = OsCfg.GetLogFile("helperresults.xml", true);
                 OsLog.WriteDebugMessage("   results file: " + outFile);
 
+                // A results file left by an earlier run would otherwise be read as if this run
+                // had written it, so it is removed before the helper starts.
+                if (File.Exists(outFile))
+                    File.Delete(outFile);
+
                 // The working input goes in the temp folder, and a copy of it goes to the log
                 // location.
                 inFile = Path.GetTempPath();
@@ -119,8 +125,9 @@
             catch (Exception ex)
             {
                 OsLog.WriteMessage("   " + ex.Message);
-                // Any exception while building or copying the input ends Init with ".xml" as the
-                // detail. Because this returns, outFile is always set on the paths below.
+                // Any exception while clearing old results or building or copying the input ends
+                // Init with ".xml" as the detail. Because this returns, outFile is always set on
+                // the paths below.
                 return new WizardData.WizardError(
                     WizardData.WizardError.Codes.MissingFile,
                     WizardData.GetStringApp("Error_InstallFile"),
@@ -139,63 +146,59 @@
                 if (!proc.Start())
                 {
                     OsLog.WriteMessage("   could not start helper");
-                    proc.Dispose();
-                    try
-                    {
-                        File.Delete(inFile);
-                    }
-                    catch (Exception e)
-                    {
-                        OsLog.WriteMessage("   exception removing the input "
-                            + "file " + e.Message);
-                    }
-                    return new WizardData.WizardError(
-                        WizardData.WizardError.Codes.MissingFile,
-                        WizardData.GetStringApp("Error_InstallFile"),
-                        "results");
+                    return AbandonHelper(proc, inFile);
                 }
             }
             catch (Exception ex)
             {
                 OsLog.WriteMessage("   exception starting helper " + ex.Message);
-                proc.Dispose();
+                return AbandonHelper(proc, inFile);
+            }
+
+            // read the file when it returns
+            // The wait is bounded so a hung helper cannot block the wizard for good. On timeout
+            // the helper is stopped and Init fails as it does when the helper cannot start.
+            if (!proc.WaitForExit(HelperTimeoutMs))
+            {
+                OsLog.WriteMessage("   helper did not finish within "
+                    + (HelperTimeoutMs / 1000) + " seconds");
                 try
                 {
-                    File.Delete(inFile);
-                }
-                catch (Exception e)
-                {
-                    OsLog.WriteMessage("   exception removing the input file " +
-                        e.Message);
-                }
+                    proc.Kill();
+                    proc.WaitForExit(HelperKillWaitMs);
+                }
+                catch (Exception ex)
+                {
+                    // it may have ended on its own in the meantime
+                    OsLog.WriteMessage("   exception stopping helper " + ex.Message);
+                }
+                return AbandonHelper(proc, inFile);
+            }
+            // The exit code is only logged; success is still judged by whether a results file
+            // was written and by what the sections below yield.
+            if (proc.ExitCode != 0)
+                OsLog.WriteMessage("   helper exit code " + proc.ExitCode);
+            proc.Dispose();
+
+            // remove the input file
+            // The input is removed only after exit, because the helper reads it while running.
+            // A failed delete is logged but does not fail Init.
+            RemoveInputFile(inFile);
+
+            // Any earlier results file was removed before the start, so a missing one means this
+            // run wrote nothing. The lists keep whatever an earlier Init left in them.
+            if (!File.Exists(outFile))
+            {
+                OsLog.WriteMessage("   helper wrote no results file");
                 return new WizardData.WizardError(
                     WizardData.WizardError.Codes.MissingFile,
                     WizardData.GetStringApp("Error_InstallFile"),
                     "results");
             }
 
-            // read the file when it returns
-            proc.WaitForExit();
-            // WaitForExit above has no time limit, so Init blocks until the helper ends. The exit
-            // code is never read, so success is judged only by what the sections below yield.
-            proc.Dispose();
-
-            // remove the input file
-            try
-            {
-                // The input is removed only after exit, because the helper reads it while running.
-                // A failed delete is logged but does not fail Init.
-                File.Delete(inFile);
-            }
-            catch (Exception ex)
-            {
-                OsLog.WriteMessage("   exception removing the input file "
-                    + ex.Message);
-            }
-
             // Each section is read from the "setupresults" root as PathAndInstall rows, which
-            // FindItem treats as name, path, install flag. Every call replaces all five lists, so
-            // running Init again discards earlier results.
+            // FindItem treats as name, path, install flag. Every call that gets this far replaces
+            // all five lists, so running Init again discards earlier results.
             _xmlItemsDocs = WizardXml.ReadSection(outFile,
                 "documentation", WizardXml.WizardXmlType.PathAndInstall,
                 false, "setupresults");
@@ -369,6 +372,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends a helper run that did not complete: disposes of the process, removes the input
+        /// file and returns the "results" error.
+        /// </summary>
+        private static WizardData.WizardError AbandonHelper(Process proc,
+            String inFile)
+        {
+            proc.Dispose();
+            RemoveInputFile(inFile);
+            return new WizardData.WizardError(
+                WizardData.WizardError.Codes.MissingFile,
+                WizardData.GetStringApp("Error_InstallFile"),
+                "results");
+        }
+
+        /// <summary>
+        /// Removes the helper input file, logging rather than failing on errors.
+        /// </summary>
+        private static void RemoveInputFile(String inFile)
+        {
+            try
+            {
+                File.Delete(inFile);
+            }
+            catch (Exception e)
+            {
+                OsLog.WriteMessage("   exception removing the input file "
+                    + e.Message);
+            }
+        }
+
+        // How long Init waits for the helper, and then for it to end once told to stop.
+        private const int HelperTimeoutMs = 5 * 60 * 1000;
+        private const int HelperKillWaitMs = 5000;
+
         // return from the DLL
         static private List<List<String>> _xmlItemsDocs =
             new List<List<String>>();
